When a message body is read and a string's byte count is negative or larger than the archive's data length, the string comes back empty and nothing else happens. A receiver therefore cannot tell a damaged body from one whose text really was empty, and the fields after the bad string can no longer be trusted either. After reading a body, a receiver should be able to ask whether a string was refused, which string was the first, what count it carried and why it was refused. The wire format, the strings returned and the existing return values must stay as they are.

The weak spot is the check on the byte count in GetGb2312Data. If Count is below zero or above archive.GetDataLen(), content becomes string.Empty and the method returns. That is a sensible way to avoid a bad allocation, but the method is void and leaves no trace of what happened. An empty string is also a perfectly legal value, so the one sign of trouble looks exactly like normal data.

The return value of SerializeFrom does not help. The base version reads the work id and returns true unconditionally, and it does so before a subclass gets to its strings. MessageBoby_Process, for instance, calls base.SerializeFrom(archive) and reads sPosInfo through GetGb2312Data. By the time a string is refused, the base has already reported success, so the information has to live somewhere that outlasts that call.

The obvious alternative is to have GetGb2312Data return a bool or throw. Throwing would turn a message that today arrives with an empty text into an exception in the receiver, which is a different outcome from the one wanted. Returning a bool would still compile for callers that ignore it, but then every subclass would have to collect the results and pass them on, and a subclass that forgot would be as silent as now. Keeping the record in the base object means the existing subclasses get it without being touched.

So I let the body itself remember the first refusal. Three read-only properties expose it: StringFault gives the reason, FaultStringIndex gives the zero-based position among the strings of the body, and FaultByteCount gives the count as it was read. The reason is a small enum that separates a negative count from one that is too large, because the two hint at different trouble: a negative value suggests reading from the wrong position or overwritten data, while a large one may also come from a body that was cut short. The enum never goes on the wire, so unlike eMessageType its values carry no protocol meaning.

Only the first refusal is worth keeping. When a count is refused, no string bytes are consumed, so the next read starts directly behind the bad count, wherever that happens to be. Whatever goes wrong afterwards is probably a consequence of the first fault, and letting a later one overwrite it would point the reader at the wrong field. The later strings are still read just as they are today, since stopping early would change the values a subclass ends up with. A receiver that sees a fault should simply treat everything from that index on as unreliable.

The position needs a running number of strings, and that number has to advance for accepted strings as well as refused ones. I put the counting, the bounds check and the recording into one private method, AcceptByteCount, so the condition in GetGb2312Data becomes a single question and the branch below it keeps assigning string.Empty and returning. The accepted range is the exact complement of the present condition: zero is accepted, a count equal to the data length is accepted, and GetDataLen() is again consulted only when the count is not negative.

Take a body whose first string carries the count 500 while GetDataLen() gives 40. Under the present check 500 > 40 holds, content is empty and the receiver learns nothing more. With the record in place content is still empty, but StringFault is eSTR_FAULT_CountTooLarge, FaultStringIndex is 0 and FaultByteCount is 500. If the second string carries -1 after a good first one, the result is eSTR_FAULT_NegativeCount, index 1 and count -1. A genuine empty string has the count 0, passes the check, and leaves StringFault at eSTR_FAULT_None with index -1.

A body object can be read more than once, so the record has to start afresh each time. The base SerializeFrom is the right place, because subclasses are meant to call it before handling their own fields. Resetting there clears both the fault and the running number before any string is read. If some subclass skipped the base call, its index would carry on from the previous read, but it would also miss the work id, so that would already be a defect of its own.

There are limits I want to be honest about. The bound is the archive's data length, not the bytes left behind the current position, so a count that is wrong yet still below that length passes as it does now. Tightening this would require knowing how the archive tracks its position, and guessing could reject good messages. StringFault at eSTR_FAULT_None therefore means that no count was refused, not that the body is proven sound, and the property comment should say so.

The writing side needs no change. SetGb2312Data writes outStr.Length followed by the bytes, so its prefix is never negative and always matches the data behind it. Nothing about the order or size of the fields moves, and a sender and a receiver of different ages keep understanding each other.

Tests should pin down the boundaries: a count of 0, a count equal to the data length, one above it, and -1, checking both the returned string and the three properties. Another case should hold two bad counts in a row and confirm that the first one is reported. The last should read a damaged body and then a good one into the same object, and expect StringFault to be back at eSTR_FAULT_None, the index at -1 and the byte count at 0.

@@ -2,7 +2,9 @@
  * Base of every message body. It holds the work id and message type and writes the work id as the
  * first body field after the type. It also offers helpers that store a string as an int byte count
  * followed by GB2312 bytes. Subclasses call the base serialization first and then handle their own
- * fields in the same order on both sides.
+ * fields in the same order on both sides. While a body is read, the base also records the first
+ * string whose byte count it had to refuse, so a receiver can tell a damaged body from one whose
+ * strings are really empty.
  */
 using System;
 using System.Text;
@@ -18,6 +20,37 @@
         /// </summary>
         protected int m_iSimWorkId = -1;
         public int SimWorkId { get { return m_iSimWorkId; } set { m_iSimWorkId = value; } }
+
+        /// <summary>
+        /// Why a string of the body was refused while reading. Never goes on the wire.
+        /// </summary>
+        public enum eStringFault
+        {
+            eSTR_FAULT_None = 0,
+            eSTR_FAULT_NegativeCount,
+            eSTR_FAULT_CountTooLarge,
+        }
+
+        private int m_iStringsRead = 0;
+        private eStringFault m_StringFault = eStringFault.eSTR_FAULT_None;
+        private int m_iFaultIndex = -1;
+        private int m_iFaultByteCount = 0;
+
+        /// <summary>
+        /// Reason for the first refused string since the last SerializeFrom began. None only means
+        /// that no byte count was refused, not that every field is proven correct.
+        /// </summary>
+        public eStringFault StringFault { get { return m_StringFault; } }
+
+        /// <summary>
+        /// Zero-based position of that string among the strings of the body, -1 if there is none.
+        /// </summary>
+        public int FaultStringIndex { get { return m_iFaultIndex; } }
+
+        /// <summary>
+        /// The refused byte count as it was read, 0 if there is none.
+        /// </summary>
+        public int FaultByteCount { get { return m_iFaultByteCount; } }
 
 
 
@@ -42,6 +75,11 @@
 
         public virtual bool SerializeFrom(CPmArchiveBase archive)
         {
+            m_iStringsRead = 0;
+            m_StringFault = eStringFault.eSTR_FAULT_None;
+            m_iFaultIndex = -1;
+            m_iFaultByteCount = 0;
+
             archive.ReadData(ref m_iSimWorkId);
             return true;
         }
@@ -59,7 +97,8 @@
 
 
         /// <summary>
-        /// content must be non-null on entry even though it is overwritten.
+        /// content must be non-null on entry even though it is overwritten. An empty result can
+        /// also mean a refused string; StringFault tells the two apart.
         /// </summary>
         public void GetGb2312Data(CPmArchiveBase archive, ref string content)
         {
@@ -72,7 +111,7 @@
 
             // A negative count or one above the archive's data length yields an empty string and
             // reads no bytes.
-            if (Count < 0 || Count > archive.GetDataLen())
+            if (!AcceptByteCount(archive, Count))
             {
                 content = string.Empty;
                 return;
@@ -97,5 +136,27 @@
             outArchive.AddData(outStr, outStr.Length);
         }
 
+        /// <summary>
+        /// Counts the string and checks its byte count; the first refusal is recorded.
+        /// </summary>
+        private bool AcceptByteCount(CPmArchiveBase archive, int Count)
+        {
+            int Index = m_iStringsRead++;
+            if (Count >= 0 && Count <= archive.GetDataLen())
+            {
+                return true;
+            }
+
+            // A refused string leaves the archive out of step, so later refusals are most likely
+            // its consequence and must not hide it.
+            if (m_StringFault == eStringFault.eSTR_FAULT_None)
+            {
+                m_StringFault = Count < 0 ? eStringFault.eSTR_FAULT_NegativeCount : eStringFault.eSTR_FAULT_CountTooLarge;
+                m_iFaultIndex = Index;
+                m_iFaultByteCount = Count;
+            }
+            return false;
+        }
+
     }
 }
